When two nations finish the latest Armageddon with the same score, the results screen still hands them different rank badges. Which nation gets the better badge depends on how the score sort happens to order equal values, so players can see their nation shown below another that scored exactly as much. Tied nations should share a badge, with the next badge down skipped, for example 1st, 1st, 3rd. The old strict ordering should stay available as a per-screen option in the inspector, so a layout that relies on three distinct badges can keep it.

Today `init` gives out the rank badges only when `info.winner` is positive. It copies `info.score` into a local array and sorts that copy ascending with `System.Array.Sort(score, idx)`, so the index array `{0, 1, 2}` moves with the scores. It then loads `grade_3`, `grade_2` and `grade_1` in that order onto `rankTribe[idx[i]]`. The comment there gives the example: scores {50, 90, 10} sort to idx {2, 0, 1}, so nation 2 gets grade_3, nation 0 grade_2 and nation 1 grade_1. That is correct when all three scores differ.

The weak spot is equal scores. The sort always assigns three distinct grades, one per position, and it does not say which of two equal keys comes first. With scores {50, 90, 50} the sorted copy is {50, 50, 90}. The index array ends up either {0, 2, 1} or {2, 0, 1}, and one of the two tied nations gets grade_3 while the other gets grade_2, although they did equally well. The badge is the most visible rank signal on this screen. It sits next to the score labels that `init` fills from the same `info.score`, so the mismatch is easy to notice: two identical numbers with different medals.

I want a tied group to share the best grade its members could hold, and the grades after it to skip accordingly. That is standard competition ranking: a nation's grade is one plus the number of nations that scored strictly more. For {50, 90, 50} nation 1 has nobody above it and gets 1. Nations 0 and 2 each have one nation above them and both get 2. For {90, 90, 10} the two leaders both get grade_1 and the last gets grade_3. The grade_2 image is then simply not used, which is fine because every grade that can come out is still 1, 2 or 3, and those resources are already loaded today. If all three scores are equal, all three badges become grade_1. That can only show when `info.winner` is positive, because the badges are hidden otherwise.

I considered dense ranking (1, 1, 2) but rejected it. Nations rank the same way players do, and "two nations tied for first, the third is third" reads better than calling the last nation second. It also means that with distinct scores the new rule gives exactly what the sort gave. For {50, 90, 10} nation 0 has one nation above it and gets 2, nation 1 has none and gets 1, nation 2 has two and gets 3. That is {2, 1, 3}, the same assignment the existing comment describes. So nothing changes visibly except in the tie case.

Another way would be to keep the sort and then patch neighbouring equal keys afterwards. With only three nations, a double loop that counts strictly higher scores is shorter and easier to read. It also has no dependence on sort stability at all, which is the whole source of the problem. I am keeping the sort only for the option that asks for the old behaviour.

That option is a public boolean on the component, `shareTiedGrades`, defaulting to true. Unity serialises new public fields with their initialiser value, so existing scene instances pick up the tie-sharing behaviour without edits. A screen that wants three distinct badges whatever the scores can untick it in the inspector. When it is off, the old code path runs unchanged: copy, `System.Array.Sort`, then `3 - i` per sorted position. Ties then still resolve however the sort puts them, exactly as now.

I am moving the grade calculation out of `init` into a public static method that takes the score array and the flag and returns one grade per nation. `init` then only loops over the three nations and loads `"grade_"+grades[i]` onto `rankTribe[i]`. The resource naming stays exactly as it is. Keeping the calculation static and free of Unity objects means it can be checked on its own without a scene, and it keeps `init` short. Inside the static method the copied array no longer needs to be called `score`. I rename it to `sorted`, so the old comment about the local hiding the `score` label field no longer applies, and it goes away with that block. The later loop in `init` that writes `score[i].label.text` is untouched and still refers to the label field.

The method reads only the first three entries of the scores array, as the current code does with its fixed `3` and `score.Length` of three. `info.score` is probably an `int[]`; the current `System.Array.Copy` into an `int[]` and the later `ToString` calls fit that, and the new parameter type depends on it, so that still has to be checked against the struct. `FMNetwork` fills `info` through `Read`, and `UserInfoScript` calls `init` on the component. Neither call changes shape: `init` keeps its signature and still reads the same members of `info`.

The file header describes `init` as filling the rank badges. I am extending that sentence to say that nations with equal scores can share one, so the summary does not promise strictly distinct ranks any more. The doc comment on the new field gives the {90, 90, 10} example. The doc comment on the new method spells out both rules with their examples, replacing the comment that explained the sort inline.

The enabling and disabling of `rankTribe` around this stays as it is: enabled when `info.winner > 0`, disabled otherwise. The title switch to "ArmageddonState" also stays. The player's own rank and score still come straight from `info.myrank` and `info.myscore`, which the server computes. I am not touching them, because the badge rule here is purely a display choice for the three nation rows.

A test should pin down the static method on a few inputs. {50, 90, 10} must give {2, 1, 3} with the flag on and with it off, which shows the distinct-score case did not move. {50, 90, 50} with the flag on must give {2, 1, 2}. {90, 90, 10} must give {1, 1, 3}, and {7, 7, 7} must give {1, 1, 1}. With the flag off, a tied input must still give a permutation of {1, 2, 3}, without asserting which tied nation wins, since that was never defined. The method also must not change the array it is given, because `init` prints `info.score` right afterwards; the off path copies before sorting, and the on path only reads.

@@ -1,7 +1,8 @@
 /*
  * Shows the latest Armageddon results from the shared static info. OnInit scales the view, sizes
- * the reward text to fit and loads localised nation images. init fills the rank badges, per-nation
- * user counts and scores, and the player's own rank and score. OnClick requests one nation's
+ * the reward text to fit and loads localised nation images. init fills the rank badges, letting
+ * nations with equal scores share one, then the per-nation user counts and scores, and the
+ * player's own rank and score. OnClick requests one nation's
  * ranking and switches to the rank view.
  */
 using UnityEngine;
@@ -35,6 +36,14 @@
 	public iGUIScrollView sv;
 
 	public int weak_nation;
+
+	/// <summary>
+	/// When true, nations with equal scores get the same rank badge and the next badge down is
+	/// skipped for each extra nation in the tie; for example, scores {90, 90, 10} give grade_1,
+	/// grade_1 and grade_3. When false, every nation gets a different badge and ties fall
+	/// wherever the score sort puts them.
+	/// </summary>
+	public bool shareTiedGrades = true;
 
 	public iGUIElement	Armageddon_Rankview;
 	public iGUIButton[]	btn_rank;
@@ -100,18 +109,9 @@
 				rankTribe[i].setEnabled(true);
 			}
 
-			int[] idx = new int[3]{0, 1, 2};
-			// This local array hides the score label field only inside this block; the loop below
-			// sets labels through the field again.
-			int[] score = new int[3];
-
-			System.Array.Copy(info.score, score, score.Length);
-			// Sort orders the copied scores ascending and moves idx with them, so the lowest
-			// scorer gets grade_3. For example, scores {50, 90, 10} give idx {2, 0, 1}: nation 2
-			// gets grade_3, nation 0 grade_2 and nation 1 grade_1.
-			System.Array.Sort(score, idx);
-			for(int i=0; i<3; i++){
-				rankTribe[idx[i]].image = Resources.Load ( "grade_"+(3-i).ToString() ) as Texture2D;
+			int[] grades = GetNationGrades(info.score, shareTiedGrades);
+			for(int i=0; i<3; i++){
+				rankTribe[i].image = Resources.Load ( "grade_"+grades[i].ToString() ) as Texture2D;
 			}
 
 			title.label.text = Language.Get ("ArmageddonState");
@@ -140,6 +140,39 @@
 		myMax.label.text = string.Format(Language.Get("myMax"), info.usercount[myNationIdx]);
 		myRank.label.text = info.myrank.ToString() + " " +Language.Get("Rank");
 		myScore.label.text = info.myscore.ToString() + " " +Language.Get("Pts.");
+	}
+
+	/// <summary>
+	/// Returns the badge grade (1 is best) for each of the first three nations in scores, without
+	/// changing scores. With shareTies, a nation's grade is one more than the number of nations
+	/// that scored strictly higher, so equal scores share a grade; for example, {50, 90, 50} gives
+	/// {2, 1, 2}. Without it, a copy of the scores is sorted ascending with the nation indices and
+	/// the lowest gets grade 3; for example, {50, 90, 10} gives {2, 1, 3}, and tied scores still
+	/// get different grades.
+	/// </summary>
+	public static int[] GetNationGrades(int[] scores, bool shareTies){
+		int[] grades = new int[3];
+		if(shareTies){
+			for(int i=0; i<3; i++){
+				int higher = 0;
+				for(int j=0; j<3; j++){
+					if(scores[j] > scores[i]){
+						higher++;
+					}
+				}
+				grades[i] = higher + 1;
+			}
+		}else{
+			int[] idx = new int[3]{0, 1, 2};
+			int[] sorted = new int[3];
+
+			System.Array.Copy(scores, sorted, sorted.Length);
+			System.Array.Sort(sorted, idx);
+			for(int i=0; i<3; i++){
+				grades[idx[i]] = 3 - i;
+			}
+		}
+		return grades;
 	}
 
 	void Update(){
